Every refresh of the SISI form replaces the table with a new one, and disabling the form swaps it for an empty table. One unwanted refresh therefore loses a good or loaded table for good. Users should be able to step back through the last ten tables replaced this way, most recent first. Each should return with the transducer it was made for and with the form enabled, and the view must be able to tell whether a step back is possible. Earlier tables must no longer be offered once the frequency list, ear-side interchange or device type changes, or other data is loaded or cleared.

Update assigns the result of SisiGenerator.Create straight to Model and then wraps it in a new SisiAudiometryViewModel. Nothing keeps a reference to the previous Sisi, so the table that was on screen is gone. The else branch of UpdateTable has the same effect through ClearTable, which installs an empty model with TransducerType.Undefined and sets FormIsEnabled to false. LoadModel puts a loaded Sisi into the same Model property, so loaded data is just as exposed to the next refresh.

Calling the generator again is not a way back. It probably picks its values at random, and in any case it cannot reproduce a table that came in through LoadModel. The outgoing Sisi object itself has to be kept. Keeping the model is enough, because every path here builds the view model from the model with the same second argument.

The history belongs in this class, because this is where Model is replaced. The provider keeps one form for the left ear and one for the right, so each ear gets its own history. That fits UpdateTableCommand, which also works on one form only.

The first trap is the Transducer setter. It writes into the current Model, so when a user picks another transducer and then refreshes, the outgoing table already carries the new choice. If I stored it as it is, stepping back would show old data labelled with the wrong transducer. I therefore record the transducer in m_tableTransducer when a table is shown, and write it back into the outgoing model when that table is remembered.

That makes the order inside Update important. SisiGenerator.Create has to read Transducer before the old model gets its former value back, otherwise the new table would be generated for the old transducer. So I create the new table first, remember the old one second and show the new one last. If the generator throws, the current table and the history also stay untouched.

Take an enabled form that shows table T1, made for transducer A. The user sets Transducer to B and refreshes. Under the present lines T1 is relabelled B and then dropped, and only the new table T2 remains. Under the new lines T2 is still created for B, T1 gets A back and goes into the history, and a step back shows T1 with Transducer equal to A.

The second case is disabling the form. Today UpdateTable then leaves an empty table with an Undefined transducer. The screen will look the same, but T1 is remembered first, and stepping back brings it back and sets FormIsEnabled to true. LoadModel already enables the form after installing a model, so I follow the same order. A second UpdateTable on the disabled form must not store the empty table, which is why ShowTable takes a flag saying whether the table is worth remembering.

ClearTable needs different treatment from the else branch, although both end with an empty table. The provider calls ClearTable when a loaded measurement has no data for that ear, and a step back would then bring up a table from the previous measurement. So ClearTable forgets the history, while the else branch remembers the table and calls the shared ShowEmptyTable directly. LoadModel forgets the history for the same reason, and then marks the loaded table as one that can be remembered.

Changed settings are the third concern. A table generated for another frequency list or another interchange setting no longer fits the form, and bringing it back would contradict what the user has just selected. AvailableFrequenciesChanged, Reset and a real change of ShowEarSidesInterchanged therefore forget the history. Clearing the list alone is not enough, because the refresh that follows would store the outdated current table again. ForgetPreviousTables also resets m_canRememberTable, and the next generated table sets it again.

ShowEarSidesInterchanged is nullable, and Update treats null as false. A move from null to false does not change what is generated, so the setter compares the values after applying the same fallback. The provider assigns the flag and then calls UpdateTable, so forgetting in the setter happens before the refresh, which is the order I need. The stored value stays exactly what the caller assigned, including null.

I considered keeping only the last table. That would be smaller, but two quick refreshes in a row would already lose the good one. An unlimited list would grow for as long as somebody keeps refreshing, so I cap it at ten and drop the oldest entry. Starting from an empty table, twelve refreshes replace the empty table once and real tables eleven times. The first real table is then dropped and ten remain. A List is more convenient than a Stack here, because it can remove from both ends.

For the view I add a command next to UpdateTableCommand and a HasPreviousTable property that raises a change notification. The command can always execute and does nothing when there is no earlier table. I could have put the condition into the SimpleCommand predicate, but whether SimpleCommand makes a bound button ask again still has to be checked. Binding the enabled state to HasPreviousTable does not depend on that. There is no step forward: a table that is stepped away from is dropped, which keeps the feature to a single list.

On a step back, assigning Transducer after the model has been replaced looks redundant, since the model already holds that value. It is there because the setter raises the notification, and without it a bound selector would go on showing the later choice. One thing to check in the view is whether a changed transducer selection triggers UpdateTableCommand by itself, since that would immediately regenerate the restored table.

Tests should pin down that a refresh followed by a step back returns the same Sisi instance, and that it carries the transducer it was generated with even if Transducer was changed before the refresh. They should also cover disabling and stepping back, two refreshes of a disabled form, and the limit of ten. Finally, HasPreviousTable should be false after LoadModel, ClearTable, Reset, AvailableFrequenciesChanged and a switch of the interchange flag from false to true, and it should stay true when the flag goes from null to false.

@@ -1,10 +1,14 @@
 /*
  * Builds and shows a SISI audiometry table for one ear. Model holds the data and ViewModel wraps
- * it for display, and both are replaced whenever the table is regenerated, cleared or loaded.
+ * it for display, and both are replaced whenever the table is regenerated, cleared, loaded or
+ * restored.
  * While the form is enabled, UpdateTable regenerates the data through SisiGenerator from the ear
  * side, the transducer and the current frequency list; while it is disabled, it resets to an empty
  * table. AvailableFrequenciesChanged stores a new frequency list and refreshes straight away.
+ * Tables replaced by UpdateTable are remembered and can be restored until the settings they were
+ * made for change or other data is loaded.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -38,6 +42,7 @@
             get => Model.Transducer;
             set
             {
+                // Changes the shown table in place; m_tableTransducer keeps the original value.
                 Model.Transducer = value;
                 OnPropertyChanged();
             }
@@ -49,6 +54,16 @@
         private int[] m_availableFrequencies;
         private SisiAudiometryViewModel m_viewModel;
 
+        /// <summary>
+        /// Limit for the remembered tables; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxPreviousTables = 10;
+        private readonly List<Sisi> m_previousTables = new List<Sisi>();
+        private bool m_hasPreviousTable;
+        private bool m_canRememberTable;
+        private TransducerType m_tableTransducer;
+        private bool? m_showEarSidesInterchanged;
+
         public SisiAudiometryViewModel ViewModel
         {
             get => m_viewModel;
@@ -64,9 +79,37 @@
         /// </summary>
         public ICommand UpdateTableCommand => new SimpleCommand(() => true, UpdateTable);
 
+        /// <summary>
+        /// Steps back to the table shown before; does nothing if HasPreviousTable is false.
+        /// </summary>
+        public ICommand RestorePreviousTableCommand => new SimpleCommand(() => true, RestorePreviousTable);
+
+        public bool HasPreviousTable
+        {
+            get => m_hasPreviousTable;
+            private set
+            {
+                m_hasPreviousTable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Sisi Model { get; private set; }
 
-        public override bool? ShowEarSidesInterchanged { get; set; }
+        public override bool? ShowEarSidesInterchanged
+        {
+            get => m_showEarSidesInterchanged;
+            set
+            {
+                // An unset flag counts as false, as in Update.
+                if ((value ?? false) != (m_showEarSidesInterchanged ?? false))
+                {
+                    ForgetPreviousTables();
+                }
+
+                m_showEarSidesInterchanged = value;
+            }
+        }
 
         internal void UpdateTable()
         {
@@ -76,7 +119,8 @@
             }
             else
             {
-                ClearTable(EarSide);
+                RememberTable();
+                ShowEmptyTable(EarSide);
             }
         }
 
@@ -84,24 +128,82 @@
         {
             // Takes the ear side from the current model and treats an unset interchange flag as
             // false.
-            Model = SisiGenerator.Create(Model.EarSide, Transducer, m_availableFrequencies,
+            var table = SisiGenerator.Create(Model.EarSide, Transducer, m_availableFrequencies,
                 ShowEarSidesInterchanged ?? false);
+            // Only now, because remembering resets the transducer of the outgoing table.
+            RememberTable();
+            ShowTable(table, true);
+        }
+
+        internal void ClearTable(EarSide earSide)
+        {
+            ForgetPreviousTables();
+            ShowEmptyTable(earSide);
+        }
+
+        private void ShowTable(Sisi table, bool canRemember)
+        {
+            Model = table;
             ViewModel = new SisiAudiometryViewModel(Model, true);
-        }
-
-        internal void ClearTable(EarSide earSide)
-        {
-            // Clearing also sets the transducer to Undefined, so later regenerations use Undefined
-            // until Transducer is set again.
-            Model = SisiGenerator.CreateEmpty(earSide, TransducerType.Undefined);
-            ViewModel = new SisiAudiometryViewModel(Model, true);
+            m_tableTransducer = table.Transducer;
+            m_canRememberTable = canRemember;
+        }
+
+        private void RememberTable()
+        {
+            if (!m_canRememberTable)
+            {
+                return;
+            }
+
+            // Transducer may already hold the choice for the next table.
+            Model.Transducer = m_tableTransducer;
+            if (m_previousTables.Count == MaxPreviousTables)
+            {
+                m_previousTables.RemoveAt(0);
+            }
+
+            m_previousTables.Add(Model);
+            HasPreviousTable = true;
+        }
+
+        private void ForgetPreviousTables()
+        {
+            // The shown table is outdated as well, so the next refresh must not remember it.
+            m_previousTables.Clear();
+            m_canRememberTable = false;
+            HasPreviousTable = false;
+        }
+
+        private void RestorePreviousTable()
+        {
+            if (!HasPreviousTable)
+            {
+                return;
+            }
+
+            var lastIndex = m_previousTables.Count - 1;
+            var table = m_previousTables[lastIndex];
+            m_previousTables.RemoveAt(lastIndex);
+            HasPreviousTable = lastIndex > 0;
+            ShowTable(table, true);
+            // Same value as in the model; the setter notifies the view.
+            Transducer = m_tableTransducer;
+            FormIsEnabled = true;
+        }
+
+        private void ShowEmptyTable(EarSide earSide)
+        {
+            // Also sets the transducer to Undefined, so later regenerations use Undefined until
+            // Transducer is set again or an earlier table is restored.
+            ShowTable(SisiGenerator.CreateEmpty(earSide, TransducerType.Undefined), false);
             FormIsEnabled = false;
         }
 
         public void LoadModel(Sisi sisi)
         {
-            Model = sisi;
-            ViewModel = new SisiAudiometryViewModel(Model, true);
+            ForgetPreviousTables();
+            ShowTable(sisi, true);
             FormIsEnabled = true;
         }
 
@@ -112,6 +214,7 @@
         public void AvailableFrequenciesChanged(int[] availableFrequencies)
         {
             m_availableFrequencies = availableFrequencies;
+            ForgetPreviousTables();
             UpdateTable();
         }
 
@@ -123,6 +226,7 @@
         {
             // Enables the form without regenerating; the table changes on the next UpdateTable.
             SelectedDeviceTypeViewModel = deviceTypeViewModel;
+            ForgetPreviousTables();
             FormIsEnabled = true;
         }
     }
